A campfire's stored original radius is taken once, the first time it is seen, and never questioned again. A campfire that has no range at that moment is skipped for the rest of the map even if the game gives it one later, and turning the mod off then sets it back to zero. Any radius the game sets after the first look is lost the same way. The configured distance should reach campfires that gain a range later, the game's own newer values, including a removed range, should be respected, and turning the mod off should undo only what the mod itself wrote.

The dictionary maps each campfire to one float, the radius it had when the scan first met it. That number does two jobs: it decides whether the campfire is eligible, through the baseline <= 0f check, and it is what Restore writes back. Both jobs assume the game never touches moraleBoostRadius after that first look. Nothing in the loop checks the assumption, because the current radius is read only inside the branch for a campfire not yet in the dictionary.

The clearest failure is a campfire first seen without a range. Say the configured radius comes to 30 units and the campfire reads 0 on the first pass. Today 0 is stored and the campfire is skipped. If the game then gives it 10, every later pass finds the stored 0 and skips it again, so it stays at 10 and never gets 30. When the mod goes off, Restore walks every stored pair and writes 0, wiping a range the mod had never altered. That contradicts the comment above the off branch, which promises that only changed campfires go back.

The second failure concerns a campfire the mod does change. It starts at 10, the mod writes 30, and later the game sets 15. The next pass writes 30 again, which is right, but the stored value is still 10, so turning the mod off gives 10 instead of 15. If the mod goes off before that next pass, Restore replaces the game's 15 with 10 directly. Whether the game really adjusts this field during a map still has to be checked in play, but the bookkeeping should not depend on it being constant.

The cause is that one number cannot tell the mod's own writes from the game's. Simply re-reading the radius each pass would be worse, because the second pass would record 30 as the original. So I keep two values per campfire: the baseline the game gave, and the value last written here. If the current radius still matches the last written one, the baseline stands. If it differs, somebody else wrote it, and it becomes the new baseline. In the first example the campfire is left unrecorded at 0, is picked up at 10 on a later pass, is raised to 30, and returns to 10 on switching off. In the second, the baseline moves from 10 to 15 and 15 is what comes back.

Moving the zero check to the live value and leaving Restore alone would be smaller, but it fixes only the first case. Restore needs the written value too, since the mod can be turned off between scans, up to the two seconds of RefreshInterval after the game's change. There it should compare, and leave the campfire alone when the radius is no longer the mod's.

The zero check needs care, because the configured distance could itself come to 0. A campfire the mod has set to 0 then reads 0 on the next pass, and that must not count as having no range. So the check applies only to a value that is not the mod's own: a new campfire, or one whose radius differs from the written value. With a written 0 and a current 0 the stored baseline survives, and raising the setting afterwards still works. A setting change is safe as well, since the campfire still holds the previously written radius when the new one is applied.

One consequence should be deliberate. If the game takes a range away by setting 0 on a campfire the mod had raised, today's loop puts the range back on its next pass. With the new rule that campfire is dropped from the store and stays at 0 until the game gives it a range again. This is the same treatment as a campfire that never had one. The one ambiguous case is the game writing a value that matches the mod's radius, which cannot be told apart; the older baseline is then kept.

The log flag needs a look too. Rangeless campfires are no longer stored, so raising changed for every unknown campfire would log on each scan. I raise it only once a campfire is actually taken on, which means a rangeless one no longer triggers a message by itself. A changed baseline on a campfire already known stays quiet, so a radius the game keeps adjusting does not fill the log.

Tick keeps its signature, and the plugin's call to it needs nothing new. A test should pin down the 0 to 10 case, the 10 to 15 case with the mod turned off both before and after the next scan, a range removed by the game, and a configured radius of 0 followed by a larger one. In each, the radius after switching off should be the last one the game set.

@@ -1,8 +1,8 @@
 /*
  * Sets the morale boost radius of every campfire in the loaded scenes to the configured distance.
- * It rescans every 2 seconds, or at once when the setting changes. Each campfire's first-seen
- * radius is stored, so turning the mod off puts back exactly what was changed; the store is
- * cleared on a new map.
+ * It rescans every 2 seconds, or at once when the setting changes. The radius the game gave each
+ * campfire is stored next to the radius written here, so turning the mod off puts back exactly
+ * what was changed and keeps any value the game has set since; the store is cleared on a new map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,14 @@
     {
         private const float RefreshInterval = 2f;
 
-        private static readonly Dictionary<Campfire, float> _original = new Dictionary<Campfire, float>();
+        // 焚き火ごとの記録。Baseline はゲーム側の値、Written は最後にここで書いた値。
+        private struct Entry
+        {
+            public float Baseline;
+            public float Written;
+        }
+
+        private static readonly Dictionary<Campfire, Entry> _original = new Dictionary<Campfire, Entry>();
         private static MapHandler _map;
         private static float _nextRefresh;
         private static float _applied = -1f;
@@ -33,6 +40,7 @@
             if (_map == null) return;
 
             // オフになったら、変えた焚き火だけ元の値へ戻す。
+            // ゲーム側が後から変えた値には触らない。
             if (!ModState.Active)
             {
                 if (_original.Count > 0) Restore();
@@ -55,15 +63,23 @@
             {
                 if (campfire == null) continue;
                 if (!campfire.gameObject.scene.IsValid()) continue; // アセット側は変えない
-                // The baseline is captured only the first time a campfire is seen, so later passes
-                // never record the mod's own radius as original.
-                if (!_original.TryGetValue(campfire, out var baseline))
+                var current = campfire.moraleBoostRadius;
+                var known = _original.TryGetValue(campfire, out var entry);
+                // A radius other than the one last written here was set by the game, so it becomes
+                // the baseline. The mod's own radius is never recorded as original.
+                if (!known || !Mathf.Approximately(current, entry.Written))
                 {
-                    baseline = campfire.moraleBoostRadius;
-                    _original[campfire] = baseline;
-                    changed = true; // 新しく見つかった焚き火があればログに出す
+                    if (current <= 0f)
+                    {
+                        // 範囲のない焚き火は変えない。記録も残さず、後で範囲が付いたら拾う。
+                        _original.Remove(campfire);
+                        continue;
+                    }
+                    entry.Baseline = current;
+                    if (!known) changed = true; // 新しく対象になった焚き火があればログに出す
                 }
-                if (baseline <= 0f) continue; // 元々範囲のない焚き火は変えない
+                entry.Written = radius;
+                _original[campfire] = entry;
                 campfire.moraleBoostRadius = radius;
                 count++;
             }
@@ -75,8 +91,11 @@
         {
             foreach (var pair in _original)
             {
-                if (pair.Key != null)
-                    pair.Key.moraleBoostRadius = pair.Value;
+                var campfire = pair.Key;
+                if (campfire == null) continue;
+                // 最後に書いた値と違えば、ゲーム側が変えた値なのでそのまま残す。
+                if (!Mathf.Approximately(campfire.moraleBoostRadius, pair.Value.Written)) continue;
+                campfire.moraleBoostRadius = pair.Value.Baseline;
             }
             _original.Clear();
             _applied = -1f;
